The checklist form can only be paged with its Forward and Back buttons, so anyone typing entries has to leave the keyboard to change page. Let Ctrl+PageDown go forward and Ctrl+PageUp go back, behaving exactly like the buttons, with all other keys unaffected.

The form shows one of four panels at a time, and the header names only the Forward and Back buttons as ways to move between them. Both buttons carry matching string tags that remember the page, and every page change first copies the date and the team entries. The checklist is mostly typing, so reaching for the mouse or tabbing to a button on each page is the awkward part. What is missing is a keyboard route into the same navigation.

I override ProcessCmdKey on the form, because it sees a key before the focused text box acts on it and needs no KeyPreview setting. The two combinations call PerformClick on btnForw and btnBack instead of switching panels themselves. A second copy of the tag logic could drift from the handlers, and it could skip the copying of the shared header data. PerformClick also does nothing when a button is disabled or hidden, so the keys never do more than the buttons allow. I choose Ctrl with the page keys because plain PageUp and PageDown are useful for scrolling inside a multi-line text box.

Take page three, where both tags hold "3". Today Ctrl+PageUp has no paging meaning here and panel3 stays up. With the override, btnBack is clicked, its handler maps "3" to panel2, and both tags are reset to the new page number. On page one the tag is "1", which falls under any other value, so Ctrl+PageUp leaves panel1 shown, just as the button does. Plain PageDown matches neither case and goes to the base method as before.

One side effect is that focus may leave the text box when its panel is hidden, even at the first or last page where the same panel comes back. I accept that, since special handling there would make the keys differ from the buttons. A test should pin down that each combination moves the panel and both tags as a click does, that the ends hold, and that a plain page key changes no page. The header comment also needs to mention the keys.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-page checklist form whose Forward and Back buttons hide all four panels, show one,
- * and keep matching string tags on both buttons to remember which page is shown. Every page change
+ * and keep matching string tags on both buttons to remember which page is shown. Ctrl+PageDown and
+ * Ctrl+PageUp press the same two buttons from the keyboard. Every page change
  * first copies the date and the verification-team names and roles from page one into the copies on
  * pages two to four. Save writes the checklist picked by the _A index pair from _Ram_Globale into
  * an .mdb database and stamps DataDa with the current time. Print flattens the same in-memory
@@ -54,6 +55,24 @@
                     btnBack.Tag = "4";
                     break;
             }
+        }
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp click Forward and Back, so paging from the keyboard runs
+        /// the same handlers as the mouse. At either end the handler keeps that page shown. Plain
+        /// PageUp and PageDown are left to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    btnForw.PerformClick();
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    btnBack.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Mirrors the forward handler: "3" goes back to panel2, "4" to panel3, and any other
